The client can only send funMain as a blocking call, so a form that registers a shipment from its UI thread stays frozen until the service answers or the call fails. Let a caller start the call and carry on, then be told of the outcome on the thread it started from, with the reply text or the exception. Several calls may be under way on one client, so each outcome has to be traceable to its request. The existing blocking call, its results and exceptions, and the messages exchanged with the service must stay as they are.

The client gives callers one way to send a request: the string overload of funMain, which returns a string and therefore cannot return before the reply is there. Under it, the explicit interface member simply returns Channel.funMain(request), which is equally synchronous. Whatever thread makes the call is held for the whole exchange. On a UI thread that means no repainting and no input for as long as the remote side takes, and for as long as the binding is willing to wait when the remote side is silent.

The comment at the top of the string overload shows that calls from the UI thread are expected. It explains that Mono's HTTP client resumes its reads on the caller's SynchronizationContext and that the call would otherwise wait on the thread it blocks. Running without a context cures that deadlock, but only the deadlock: the thread is still occupied until the reply comes. FrmFreightBillPolice creates an ExpressServiceClient and uses the string from funMain directly, probably inside an event handler, so this is the situation it would be in.

What I want is a second form of the same call that returns at once and reports later. The natural shape for a client of this kind is the event-based one: a method that starts the work, an event that fires when it is done, and an arguments class carrying the reply. System.ComponentModel is already imported and supplies AsyncOperationManager and AsyncCompletedEventArgs, which do the hard part of getting back to the starting thread. A form can subscribe once and needs no thread code of its own.

I consider putting a Begin/End pair on the service contract and letting the channel do the asynchronous work. That touches the contract interface, which any other implementer would then have to follow, and it leads into the very HTTP code whose continuation behaviour the Mono comment warns about. Running the existing string overload on a thread-pool thread leaves the contract attributes, the empty Action and the "*" ReplyAction alone, so the message on the wire is built by the same path as today.

A Task-returning method would be shorter, but it pushes the return to the UI thread onto each caller, and it assumes a framework level I would have to check in the project first. The event form needs only types that have been in the framework since long before WCF. The cost is one thread-pool thread held during each call, which is acceptable for a form that sends one registration at a time.

The order of events matters. funMainAsync creates the AsyncOperation before it queues anything, because that is the moment the caller's SynchronizationContext is captured. The queued delegate then calls funMain(arg0) and posts the outcome through the operation. If the caller is a Windows Forms UI thread, the handler runs there and may touch controls. If the caller has no context, as in a console program, the handler runs on a thread-pool thread instead, and the comment on the event says so.

Failures need care, because an exception that escapes a thread-pool delegate ends the process. I catch everything around the call and carry it in the arguments. The handler can look at Error, and if it reads Result without looking, RaiseExceptionIfNecessary throws a TargetInvocationException with the original inside. A failed call therefore cannot be mistaken for an empty reply. The blocking overload keeps throwing directly to its caller, since its body does not change.

Take a service that answers "ok" to the argument "{}". Today funMain("{}") holds the thread and then returns "ok", and it will go on doing so. With the new form, funMainAsync("{}", 7) returns immediately, and later funMainCompleted is raised once with Result equal to "ok", Error null and UserState equal to 7. Now take an address nobody listens on: funMain("{}") throws, typically an EndpointNotFoundException, after blocking. The new form raises the event with that same exception in Error, and reading Result throws the wrapping exception.

Because nothing stops a caller from starting a second call before the first ends, replies can arrive in a different order from the requests. That is why the method takes a userState object and hands it back untouched; a form can pass the bill it is registering and know which answer belongs to it. I do not demand that the value be unique, since there is no cancellation that would have to look a call up by it. A caller with only one call at a time can pass null.

Three consequences belong to the caller. The client has to stay open until the event arrives: closing or aborting it earlier can make the running call fail, and that failure is then what the event reports. Thread-pool threads are also background threads, so leaving the program during a call abandons it, whereas the blocking form keeps the calling thread inside the call. If nobody subscribes, the outcome is dropped, so the handler has to be attached before the call starts. The comment on the method states the first and the last of these.

Around this, the descriptions need to follow. The header speaks of the string overload as the client's way in, so it gains a sentence on the call that reports through an event. The operation's summary and the string overload should say plainly that they block, because that is now the difference a reader chooses by. The form itself keeps compiling and behaving as it does; moving it to the new call is a separate step, and it would have to guard against a second click while a call is running.

A test can derive nothing useful from a live service, so I would host a small ExpressService locally. It should pin down that funMainAsync returns while the service is still holding the reply, that the event fires exactly once per call with the right Result and UserState for two overlapping calls, and that the handler runs through a SynchronizationContext installed before the start. A second case with no service listening should check that Error is set and that Result throws. The blocking overload deserves one check that it still returns the reply and still throws unwrapped.

@@ -4,11 +4,15 @@
  * in the service namespace. The body classes hold the argument in arg0 and the reply in return,
  * each in an empty data-contract namespace. ExpressServiceClient takes its binding and address
  * from the configuration entry named by ConfigurationName. Its string overload wraps the argument,
- * calls the channel through the explicit interface member, and unwraps the reply.
+ * calls the channel through the explicit interface member, and unwraps the reply. That call blocks;
+ * funMainAsync runs it on a thread-pool thread instead and reports the outcome through the
+ * funMainCompleted event, raised on the SynchronizationContext of the thread that started it.
  */
+using System;
 using System.ServiceModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace MELNEMEX.WareHouseMis.ClientDx.svrPoliceInterface
 {
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// An empty Action sends the request without a SOAP action, and a ReplyAction of "*"
-        /// accepts a reply carrying any action.
+        /// accepts a reply carrying any action. The calling thread is blocked until the reply arrives.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*")]
         funMainResponse funMain(funMainRequest request);
@@ -80,17 +84,50 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one funMainAsync call. Error holds the exception of a failed call, and reading Result then throws.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public partial class funMainCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly string result;
+
+        public funMainCompletedEventArgs(string result, Exception error, object userState)
+            : base(error, false, userState)
+        {
+            this.result = result;
+        }
+
+        public string Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return result;
+            }
+        }
+    }
+
     public partial class ExpressServiceClient : ClientBase<ExpressService>, ExpressService
     {
         public ExpressServiceClient()
         {
         }
 
+        /// <summary>
+        /// Raised once for each funMainAsync call, on the SynchronizationContext of the thread that
+        /// started it, or on a thread-pool thread when that thread had none.
+        /// </summary>
+        public event EventHandler<funMainCompletedEventArgs> funMainCompleted;
+
         funMainResponse ExpressService.funMain(funMainRequest request)
         {
             return Channel.funMain(request);
         }
 
+        /// <summary>
+        /// Sends arg0 and returns the reply, blocking the calling thread until it arrives.
+        /// </summary>
         public string funMain(string arg0)
         {
             // Mono's HTTP client resumes its reads on the caller's SynchronizationContext: called from the UI thread,
@@ -109,5 +146,40 @@
                 System.Threading.SynchronizationContext.SetSynchronizationContext(context);
             }
         }
+
+        /// <summary>
+        /// Starts sending arg0 and returns at once; funMainCompleted reports the outcome together with
+        /// userState, which tells overlapping calls apart. Subscribe before calling, and keep the
+        /// client open until the event arrives.
+        /// </summary>
+        public void funMainAsync(string arg0, object userState)
+        {
+            // Captures the caller's SynchronizationContext, so it is created before the work is queued.
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                string result = null;
+                Exception error = null;
+                try
+                {
+                    result = funMain(arg0);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a thread-pool thread would end the process.
+                    error = ex;
+                }
+                operation.PostOperationCompleted(OnFunMainCompleted, new funMainCompletedEventArgs(result, error, userState));
+            });
+        }
+
+        private void OnFunMainCompleted(object state)
+        {
+            EventHandler<funMainCompletedEventArgs> handler = funMainCompleted;
+            if (handler != null)
+            {
+                handler(this, (funMainCompletedEventArgs)state);
+            }
+        }
     }
 }
